The pools only ever grow. Every copy that gets released goes back onto its prefab's stack and stays there, inactive, until ClearAll runs. A short burst of effects or boids therefore leaves that many dormant copies in the scene for the rest of it. There is no way to say how many idle copies of a prefab are worth keeping.

Callers should be able to set a per-prefab limit on idle copies. Releases beyond the limit should destroy the copy, and warming should stop at the limit. Lowering the limit should shrink an existing pool right away. Prefabs without a limit must behave exactly as today.

Today the stack for a prefab holds every copy that has been released and not yet spawned again. WarmPool pushes p_count new inactive copies with no check on how many are already there. ReleaseObject pushes any copy whose prefab it knows, as long as the copy is not already on the stack. The only thing that ever empties a stack is SpawnObject popping from it, or ClearAll dropping all of them. The stack's size is therefore bounded only by the largest number of copies that were alive at once. Whatever that peak was, the scene keeps that many inactive objects until the next ClearAll.

The gameplay code shows why this matters. The blood and capture feedback prefabs are spawned per event, and boids are released when they die. If forty blood effects overlap once, forty inactive blood objects sit in the hierarchy for the rest of the scene, even though a handful would cover normal play. The pool has no notion of "enough", so the maintainer of a prefab cannot express one.

I want a per-prefab limit on idle copies, stored next to the two existing maps as a third static dictionary from prefab to int. The public entry point is a SetCapacity method taking the prefab and the limit. A private GetCapacity returns the stored value, or int.MaxValue when none is stored. The int.MaxValue default keeps every prefab that nobody configures on today's behaviour: a comparison like pool.Count < int.MaxValue is always true, so pushes and warm-up proceed as they do now. A negative limit removes the entry, which gives callers a way back to "unlimited" without a second method.

I considered adding the limit as an extra argument to WarmPool, since that is where callers already talk about pool sizes. WarmPool is called twice for the default boid prefab, once with 16 and once with m_defaultFlockSize. Those calls add to each other rather than set a size, so a limit passed there would be ambiguous about which call wins. A separate setter keeps the meaning clear and leaves every existing WarmPool call compiling and behaving as before.

ReleaseObject is where the limit bites. After the existing double-release check, it pushes only while pool.Count is below the prefab's capacity. Otherwise it hands the copy to a private Discard helper. Discard removes the copy from the copy-to-prefab map and calls Object.Destroy on it. Removing the map entry matters: a stale entry for a destroyed copy would otherwise stay in that map until ClearAll. Discard tolerates a copy that is already destroyed by skipping the Destroy call. Object.Destroy is deferred to the end of the frame, but the copy has just been deactivated and is on no stack, so nothing can spawn it in between.

Example: the blood prefab has capacity 8, and 20 blood copies are alive and then released one by one. Today all 20 end up on the stack. With the limit, the first 8 are pushed and the other 12 are destroyed and forgotten. In the other direction, WarmPool(prefab, 16) on an empty pool with capacity 10 currently creates 16 copies. With the loop condition also requiring pool.Count < capacity, it creates 10 and stops. Calling it again creates none. For an unconfigured prefab the same call still creates 16.

SetCapacity also has to handle a pool that is already larger than the new limit. Otherwise lowering the limit would only take effect slowly, as spawns drain the stack. So after storing the value, it pops and discards until pool.Count is no more than the limit. The stack can contain copies destroyed elsewhere since their release, which SpawnObject already skips. Popping such a copy during trimming just drops its map entry, because Discard checks for null before destroying. A capacity of 0 is legal and means every release destroys the copy. The prefab then behaves like plain Instantiate and Destroy while keeping the same call sites.

ClearAll must forget the limits too. Its job is to reset the pooling state on scene changes, and the test helpers call it for isolation between tests. A limit left over from one test would silently change another test's results. The class summary and the file header describe what ClearAll empties and what ReleaseObject does, so both get a sentence about the limit and the destroy-on-full path.

One behavioural edge is worth stating. Once a copy has been destroyed for exceeding the limit, a later ReleaseObject on the same reference would call SetActive on a destroyed object. That is the same misuse as releasing anything the caller destroyed themselves. It only arises for prefabs someone has limited. Within the same frame it is harmless: the object still exists and is no longer in the map, so it is simply deactivated. Callers that release a copy twice across frames would need checking, but BoidFlocking releases its own gameObject, which probably happens once per death.

Tests should pin down several things. An unconfigured prefab keeps every released copy. With capacity N, releasing more than N spawned copies leaves exactly N on the stack, which is observable because the next N spawns return existing objects and spawn N+1 instantiates. WarmPool stops at the limit. Lowering the limit trims an existing pool immediately. A negative value restores unlimited pooling. ClearAll resets limits.

@@ -2,24 +2,28 @@
  * Each prefab has a stack of inactive copies, and a second map records the prefab behind every
  * copy this class instantiated. WarmPool pushes fresh inactive copies, SpawnObject pops and
  * reactivates one, and ReleaseObject uses the copy-to-prefab map to push a copy back onto its
- * prefab's stack. Both maps are static and shared by all callers until ClearAll empties them.
+ * prefab's stack, or destroys the copy when SetCapacity has limited that stack and it is full.
+ * All maps are static and shared by all callers until ClearAll empties them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pools of inactive copies per prefab. Spawning reuses a released copy or instantiates one;
-/// ClearAll forgets every pool when the scene changes.
+/// ClearAll forgets every pool and every limit when the scene changes.
 /// </summary>
 public static class PoolManager
 {
     private static Dictionary<GameObject, Stack<GameObject>> _pools = new Dictionary<GameObject, Stack<GameObject>>();
     private static Dictionary<GameObject, GameObject> _prefabs = new Dictionary<GameObject, GameObject>();
+    private static Dictionary<GameObject, int> _capacities = new Dictionary<GameObject, int>();
 
     public static void WarmPool(GameObject p_prefab, int p_count)
     {
         Stack<GameObject> pool = GetPool(p_prefab);
-        for (int i = 0; i < p_count; i++)
+        int capacity = GetCapacity(p_prefab);
+        // Warming stops at the prefab's limit, if one was set.
+        for (int i = 0; i < p_count && pool.Count < capacity; i++)
         {
             GameObject obj = Create(p_prefab, Vector3.zero, Quaternion.identity);
             obj.SetActive(false);
@@ -61,7 +65,15 @@
             // to two spawns.
             if (!pool.Contains(p_object))
             {
-                pool.Push(p_object);
+                if (pool.Count < GetCapacity(prefab))
+                {
+                    pool.Push(p_object);
+                }
+                else
+                {
+                    // The pool is full, so the copy is dropped instead of kept around inactive.
+                    Discard(p_object);
+                }
             }
         }
     }
@@ -70,6 +82,27 @@
     {
         _pools.Clear();
         _prefabs.Clear();
+        _capacities.Clear();
+    }
+
+    /// <summary>
+    /// Limits how many inactive copies of a prefab are kept. Copies released beyond the limit are
+    /// destroyed, and a pool already above it is trimmed now. A negative limit removes it.
+    /// </summary>
+    public static void SetCapacity(GameObject p_prefab, int p_capacity)
+    {
+        if (p_capacity < 0)
+        {
+            _capacities.Remove(p_prefab);
+            return;
+        }
+
+        _capacities[p_prefab] = p_capacity;
+        Stack<GameObject> pool = GetPool(p_prefab);
+        while (pool.Count > p_capacity)
+        {
+            Discard(pool.Pop());
+        }
     }
 
     private static GameObject Create(GameObject p_prefab, Vector3 p_position, Quaternion p_rotation)
@@ -90,4 +123,24 @@
         }
         return pool;
     }
+
+    private static int GetCapacity(GameObject p_prefab)
+    {
+        int capacity;
+        if (_capacities.TryGetValue(p_prefab, out capacity))
+        {
+            return capacity;
+        }
+        return int.MaxValue;
+    }
+
+    private static void Discard(GameObject p_object)
+    {
+        _prefabs.Remove(p_object);
+        // Copies destroyed since they were released only lose their map entry.
+        if (p_object != null)
+        {
+            Object.Destroy(p_object);
+        }
+    }
 }
